Removing several commodity lines from a document means removing them one at a time, and the document recalculates its totals after each one. Callers should be able to remove a set of lines by their IDs in one operation, with the totals recalculated only once at the end.

Every removal passes through RemoveItem, which calls base.RemoveItem and then _document.RecalcTotals() unconditionally. That is right for a single line, but a caller that drops a selection pays for a full recalculation per line, and all but the last work on an intermediate state nobody wants. The commodity document sets SubTotalAmount from GetSubTotal on this list, so each recalculation probably walks the remaining lines again.

I want a RemoveRange that takes the IDs and recalculates once. Looping over the existing removal would not help, because RemoveItem itself triggers the recalculation. Working on Items directly would avoid it, but would also bypass base.RemoveItem and whatever tracking it does for removed children. So I keep the normal removal path and add a private flag that RemoveItem checks. The flag is NonSerialized, since the class is serializable and a transient switch has no place in its serialized form. A separate name, not another Remove overload, keeps existing Remove calls binding as they do today.

With three lines A, B and C, removing A and B by ID today goes through RemoveItem twice and calls RecalcTotals four times, because Remove(Guid) calls it again after RemoveItem has. With RemoveRange the same two IDs leave C and call it once. If the IDs are A and an unknown one, the unknown lookup gives null, removing null does nothing, A goes, and there is still one recalculation. An empty set also recalculates once, which is harmless. The IDs are copied first, because a caller may pass a lazy query over this very list, which would fail once the list changes.

If a removal throws halfway, the finally block resets the flag and brings the totals in line with the lines that did go. A null argument fails while copying, before the flag is set. List change handlers that read document totals during the batch will see the old values until the end, so bound screens should be checked for that. Tests should pin the single recalculation, the unknown ID, a query over the list itself, and that an ordinary removal afterwards still recalculates.

@@ -16,10 +16,13 @@
     {
         #region 属性
         /// <summary>
-        /// Stays null when the parameterless constructor is used, so Remove and RemoveItem need a
-        /// collection built with a document.
+        /// Stays null when the parameterless constructor is used, so Remove, RemoveRange and
+        /// RemoveItem need a collection built with a document.
         /// </summary>
         WirelessDocument _document = null;
+        // True only while RemoveRange is running, so that RemoveItem leaves the totals alone.
+        [NonSerialized]
+        bool _deferRecalc = false;
         [System.ComponentModel.Browsable(false)]
         public WirelessDocument Document
         {
@@ -72,7 +75,29 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            _document.RecalcTotals();
+            if (!_deferRecalc)
+                _document.RecalcTotals();
+        }
+
+        /// <summary>
+        /// 按照多个ID，移除细节，合计只重新计算一次
+        /// </summary>
+        public void RemoveRange(IEnumerable<Guid> ids)
+        {
+            // Copied first, because the IDs may come from a query over this list.
+            List<Guid> targets = new List<Guid>(ids);
+            _deferRecalc = true;
+            try
+            {
+                // An unknown ID looks up as null, which removes nothing.
+                foreach (Guid id in targets)
+                    base.Remove(this[id]);
+            }
+            finally
+            {
+                _deferRecalc = false;
+                _document.RecalcTotals();
+            }
         }
         #endregion
 
